Resetting the receipt printer can leave it half reset. If closing the active connection fails, the saved configuration is already gone but the manager keeps its old printer references, and the next reset reports success without touching them. A missing configuration table likewise skips the release entirely yet still reports success.

A reset should always leave the manager with no printer once the configuration table is dealt with. A failing close should still report failure, having no connection to close should not count as one, and a database failure should leave the manager alone as today.

Reset ties two separate jobs to a single condition. It asks whether the PrinterConfigEntity table exists, and only inside that branch does it drop the table, set Init to false, close the connection for the active type and clear the references on PrinterManager. The table is saved configuration and the manager is live state in memory. Nothing in these lines guarantees that the two agree, so the presence of one is a poor test for whether the other needs releasing.

The worse of the two consequences comes from the order of work. The table is dropped first, then the close call runs, then the references are cleared. If UsbPrinter.close() throws, control jumps to the catch: the table is gone, Init is false, Failed is returned, and UsbPrinter still points at the object that refused to close. The comment in the catch says as much. On its own that would be tolerable if a retry could finish the job, but it cannot, because the retry meets a missing table.

Take that as a worked example with PrinterTypeEnum.USB and a close() that throws. Under the present lines the first call gives Failed and leaves UsbPrinter set. The second call finds no table, skips the whole branch and gives SUCCESS, with UsbPrinter still set. Under the new lines the first call also gives Failed, but UsbPrinter is null by the time the callback hears about it. The second call finds no table, has nothing to close, and gives SUCCESS, which is now true.

The second example is simpler: the table is absent while the manager holds an open LptPrinter and the type is LPT. Today the result is SUCCESS and the port stays open. With the change the drop is skipped, LptPrinter.Close() runs, the reference is cleared, and the result is SUCCESS if the close goes through or Failed if it throws. That possible Failed is new for this case, and it is the honest answer.

So the existence check should guard only DropTable. Everything that concerns the manager moves out from under it and runs whenever the database step has finished. I put the switch in a try and the clearing of references in its finally. The finally does not swallow anything: the exception from the close call still reaches the existing catch, so it is still logged and the caller still gets Failed with the same message.

Once the release no longer depends on the table, the close calls have to cope with an empty manager. Clearing sets UsbPrinter and the others to null, but these lines do not change PrinterTypeEnum, so a second reset can arrive with the type still at USB and no printer behind it. A plain UsbPrinter.close() would then throw a null reference and turn a harmless repeat into Failed. The null-conditional call on each of the four closes makes that case do nothing. It also means a table that exists with no connection open now resets successfully, where today it drops the table and then reports Failed.

I considered moving the close ahead of the table drop, so that a failing close would leave the configuration in place and a retry would go through the full path. That makes a printer that cannot be closed, perhaps one that has been unplugged, impossible to reset, which is exactly when someone wants to. I also considered closing every printer the manager holds instead of only the active type. That would call close on objects that may never have been opened, and I don't know how each of them reacts, so the switch keeps its meaning.

A database failure deserves a deliberate choice too. If the existence check or DropTable throws, the code never reaches Init or the switch, so the manager keeps its working printer and the caller gets Failed. That is today's behaviour and I want to keep it: the configuration is probably still saved, so a live printer that matches it is a consistent state. Putting the release in a finally around the database work would disconnect the printer while its configuration survives, which seems worse.

One thing remains to be checked outside this method. Reset now reads PrinterTypeEnum and sets Init even when no printer was ever configured. Both are probably plain properties, but if the type were derived from PrinterConfigEntity, reading it after a reset could throw. The read sits inside the try, so the references would still be cleared, but the result would be Failed. The comments at the top, above the table check and in the catch all describe the old coupling, so they have to change along with the code.

A test should pin four situations: a close that throws gives Failed with the references null and Init false, and a following call gives SUCCESS; a missing table with an open connection closes it exactly once and clears it; an existing table with no connection gives SUCCESS; and a throwing DropTable gives Failed with the manager's references still in place. In each one the callback should fire a single time. The Drive type is worth a case as well, since it has no close call and should simply end up cleared.

@@ -1,7 +1,8 @@
 /*
- * Resets the receipt printer: drops the PrinterConfigEntity table, closes the connection that
- * matches the current PrinterTypeEnum, and clears every printer reference on PrinterManager. The
- * callback receives SUCCESS or Failed once.
+ * Resets the receipt printer: drops the PrinterConfigEntity table if it exists, closes the
+ * connection that matches the current PrinterTypeEnum if one is held, and clears every printer
+ * reference on PrinterManager even when that close fails. The callback receives SUCCESS or Failed
+ * once.
  */
 using log4net;
 using System;
@@ -23,6 +24,12 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// 重置小票打印机
+        /// Once the database step has finished, the manager holds no printer any more, whether or
+        /// not the config table existed and whether or not the connection could be closed.
+        /// </summary>
+        /// <param name="p">Receives SUCCESS, or Failed if a database or close call threw.</param>
         public void Reset(Action<dynamic> p)
         {
             ResponseEntity ret = new ResponseEntity();
@@ -30,39 +37,47 @@
             {
                 using (var db = SugarDao.Instance)
                 {
-                    // The manager is touched only when the config table exists; otherwise nothing
-                    // is closed and SUCCESS is returned.
+                    // A missing config table only means that there is nothing to drop; the printer
+                    // held by the manager is released either way.
                     if (db.DbMaintenance.IsAnyTable(typeof(PrinterConfigEntity).Name))
                     {
                         db.DbMaintenance.DropTable(typeof(PrinterConfigEntity).Name);
+                    }
 
-                        // 关闭
-                        PrinterManager.Instance.Init = false;
+                    // 关闭
+                    PrinterManager.Instance.Init = false;
 
+                    try
+                    {
                         // Only the connection for the active type is closed: USB, Bluetooth, LPT
                         // and SerialPort each have their own close call, while Drive and any other
-                        // value close nothing.
+                        // value close nothing. The type outlives a reset, so the printer behind it
+                        // may already be null; then there is nothing to close.
                         switch (PrinterManager.Instance.PrinterTypeEnum)
                         {
                             case PrinterTypeEnum.USB:
-                                PrinterManager.Instance.UsbPrinter.close();
+                                PrinterManager.Instance.UsbPrinter?.close();
                                 break;
                             case PrinterTypeEnum.Bluetooth:
-                                PrinterManager.Instance.BluetoothPrinter.closeConnection();
+                                PrinterManager.Instance.BluetoothPrinter?.closeConnection();
                                 break;
                             case PrinterTypeEnum.LPT:
-                                PrinterManager.Instance.LptPrinter.Close();
+                                PrinterManager.Instance.LptPrinter?.Close();
                                 break;
                             case PrinterTypeEnum.SerialPort:
-                                PrinterManager.Instance.PortPrinter.Close();
+                                PrinterManager.Instance.PortPrinter?.Close();
                                 break;
                             case PrinterTypeEnum.Drive:
                                 break;
                             default:
                                 break;
                         }
-                        // Every reference is cleared no matter which type was active, DrivePrinter
-                        // included even though it had no close call.
+                    }
+                    finally
+                    {
+                        // Every reference is cleared no matter which type was active and whether
+                        // its close call threw, DrivePrinter included even though it had no close
+                        // call.
                         PrinterManager.Instance.UsbPrinter = null;
                         PrinterManager.Instance.BluetoothDeviceArrayList = null;
                         PrinterManager.Instance.BluetoothPrinter = null;
@@ -81,8 +96,10 @@
                 ret.code = ResponseCode.Failed;
                 ret.msg = "重置小票打印机失败";
                 
-                // If a close call throws, the table has already been dropped and Init set false,
-                // but the references after the switch stay set and Failed is returned.
+                // If a close call throws, the table is already gone, Init is false and the
+                // references are cleared, so Failed reports the close error and a further Reset
+                // finds nothing left to close. If a database call throws before that, the manager
+                // has not been touched.
                 logger.Error("ResetPrinter err", e);
             }
 
